The date parser already reads compact dates such as "5Jan2001" or "05Jan2001", but only when the year has four digits. The same compact form with a short year, such as "05Jan01", "5Jan01" or "05Jan'01", falls through every strategy and comes back with no year, month or day. Elsewhere the parser already turns a lone two-digit year into a full year through a century window. Compact dates with two-digit years should parse too, and that window should decide their century. Four-digit compact dates must keep parsing exactly as they do today.

ParseSquished only runs when the text is 8 or 9 characters long. It reads the day from the first two characters, falling back to the first one. It takes the year from the last four characters through ParseYearInvariant and the month from the three letters at Length-7. So "5Jan2001" and "05Jan2001" work. Anything shorter is rejected at once, and a 7-character "05Jan01" returns Date.Unknown before any character is examined.

After that, ParseInvariant falls back to the word loop. A compact token like "05Jan01" probably comes out of TextParser.GetWords as a single word. AddDatePart then finds no dictionary term for it. ParseYearInvariant fails because it is not a number. The two-digit branch needs text.Length == 2 and does not apply. The date stays without a year, so the whole input is lost even though its parts are perfectly ordinary.

The file already knows how to widen a two-digit year. AddDatePart contains a century window anchored on Date.MaxYear: it takes MaxYear minus MaxYear % 100, adds the two digits, and subtracts 100 when the result passes MaxYear. That window only applies while Date.MaxYear <= DateTime.Now.Year. The file also has IsTwoDigitYear and GetTwoDigitYear, which treat "07" and "'07" as the same short year. Compact dates should reuse exactly this rule instead of getting a second interpretation of "01".

So I am lifting the window out of AddDatePart into a private ParseTwoDigitYear that returns the widened year, or Date.NoYear when the text is not two characters, does not parse, or the MaxYear guard fails. The arithmetic stays the same, including the Int16 cast and the compound subtraction. AddDatePart keeps the shape "assign date.Year, then test it against NoYear", and now assigns from the helper. The outcome there is the same as before. When the guard or the parse fails, the year was already NoYear from the ParseYearInvariant assignment just above, and the helper writes NoYear again. When it succeeds, the Date setter sees the same value as before. Keeping the assignment-then-check form matters because the setter may reject a value, and I do not want AddDatePart to depend on a different validity test than it uses today. The century-window comment moves into the helper's documentation, since it would otherwise describe code that is no longer there.

In ParseSquished the length window widens to 6 through 9. For 8 and 9 characters the four-digit year is tried first, as before, with the month at Length-7. Only when no year results does the method look for a short year at the end. If the third character from the end is an apostrophe, the year is the last three characters. Otherwise it is the last two. IsTwoDigitYear must accept that tail. GetTwoDigitYear strips the apostrophe, and ParseTwoDigitYear widens the digits. The month then starts three characters before the year part.

I considered inventing a separate compact two-digit pattern with its own century rule, or sending the tail through ParseYearInvariant. The first would create two answers to "what year is 01" within one class. The second does not work: ParseYearInvariant turns "01" into 1, which Date.IsValidYear presumably rejects. That is exactly why the word loop has its own branch for two-character words.

Widening the length window creates misreads that I have to close. With a two-digit tail, an 8-character "123Jan01" would put the month at index 3 and read day "12", silently ignoring the "3". A 9-character text would push the month to index 4. So the new code requires the month to start at index 1 or 2, which means one or two leading characters before it. For the four-digit cases that index is always 1 or 2, so nothing changes for them. An 8-character apostrophe form such as "05Jan'01" lands at index 2 and is accepted. A 9-character apostrophe form lands at index 3 and is rejected.

The day is still read the old way: first two characters, then the first one. I keep this deliberately, including its quirk that "5xJan2001" gives day 5. Tightening it would change results for four-digit inputs that parse today, and this task is only about short years. The month still has to be three letters that FindMonth resolves. The year is checked with Date.IsValidYear before the Date is built, which repeats a check ParseYearInvariant already made for four-digit years and guards the windowed value for two-digit ones.

For example, "05Jan01" today gives Date.Unknown from ParseSquished and no year from the word loop. With a MaxYear of 2020, the example the existing comment uses, the new code reads the tail "01" and widens it to 2020 - 20 + 1 = 2001. It reads "Jan" at index 2 and day 5 from "05", giving Date(2001, January, 5). "5Jan'45" is 7 characters with an apostrophe tail. The year becomes 2045, which is greater than 2020, so it drops to 1945. The month is at index 1 and the day is 5 from the fallback.

When Date.MaxYear is later than the current year, the window is switched off in AddDatePart today. It stays off in the helper, so compact short years return Unknown exactly as they do now. I prefer that to inventing a window the rest of the parser does not use.

The header comment at the top of the class describes the third strategy as compact day-month-year text. I am making it say that the year may have four or two digits, because that is now true and a reader of ParseInvariant's order should know it. The ParseSquished summary also changes. It no longer says the month always sits at Length-7, and it describes the short-year forms and the rule about leading characters.

Callers see only one difference: inputs of 6 to 9 characters that end in a short year after a day and a month abbreviation now yield a date where they used to yield nothing. No public signature changes. ParseCulture and ParseFormat reach ParseSquished only through ParseInvariant, so they gain the same ability. Their own DateTime attempts happen first and are untouched.

A test should pin down several cases. "5Jan2001" and "05Jan2001" keep their current results. "05Jan01", "5Jan01" and "05Jan'01" give day, month and the windowed year. A two-digit year above MaxYear's last two digits lands in the previous century. "123Jan01" and "12345Jan01" stay Unknown from this strategy. AddDatePart still gives the same year for a two-character word such as "12" in a space-separated date.

@@ -1,7 +1,8 @@
 /*
  * Turns free-form date text into Date values, using a term dictionary built from the embedded date
  * authority resource. ParseInvariant tries four strategies in a fixed order: ISO 8601 digits, then
- * separated day-month-year numbers, then compact day-month-year text, then word-by-word dictionary
+ * separated day-month-year numbers, then compact day-month-year text with a four- or two-digit
+ * year, then word-by-word dictionary
  * lookup through AddDatePart. It stops at the first strategy that yields a year. ParseCulture and
  * ParseFormat try .NET DateTime parsing first and fall back to ParseInvariant. The swap flag
  * reports that the day and month positions were exchanged.
@@ -88,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Widens a two-character year through a century window anchored on Date.MaxYear. With a
+		/// MaxYear of 2020, "12" becomes 2012, while "45" becomes 2045, exceeds 2020 and drops to
+		/// 1945. The window only applies while Date.MaxYear is not later than the current year;
+		/// otherwise, and for text that is not two characters or does not parse, NoYear is
+		/// returned.
+		/// </summary>
+		private Int16 ParseTwoDigitYear(String text)
+		{
+			if (text.Length == 2
+			&& Date.MaxYear <= DateTime.Now.Year
+			&& Int16.TryParse(text, out Int16 twoDigitYear))
+			{
+				twoDigitYear = (Int16)(Date.MaxYear - Date.MaxYear % 100 + twoDigitYear);
+				if (twoDigitYear > Date.MaxYear)
+					twoDigitYear -= 100;
+				return twoDigitYear;
+			}
+			return Date.NoYear;
+		}
+
+		/// <summary>
 		/// Fills at most one empty field of date per call and returns true if it did so. Dictionary
 		/// terms are tried first, then the text as a year.
 		/// </summary>
@@ -145,45 +167,48 @@
 				// The assignment writes NoYear back on failure, so the date stays without a year.
 				if ((date.Year = ParseYearInvariant(text)) != Date.NoYear)
 					return true;
-				if (text.Length == 2)
-				{
-					// This is a century window anchored on Date.MaxYear. With a MaxYear of 2020,
-					// "12" becomes 2012, while "45" becomes 2045, exceeds 2020 and drops to 1945.
-					if (Date.MaxYear <= DateTime.Now.Year
-					&& Int16.TryParse(text, out Int16 twoDigitYear))
-					{ 
-						twoDigitYear = (Int16)(Date.MaxYear - Date.MaxYear % 100 + twoDigitYear);
-						if (twoDigitYear > Date.MaxYear)
-							twoDigitYear -= 100;
-						date.Year = twoDigitYear;
-						if (date.Year != Date.NoYear)
-						{
-							return true;
-						}
-					}
-				}
+				// A two-character word is read through the century window of ParseTwoDigitYear.
+				if ((date.Year = ParseTwoDigitYear(text)) != Date.NoYear)
+					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// "5Jan2001" takes day 5 from the one-digit fallback, the month from the three letters at
-		/// Length-7, and the year from the last four characters. "05Jan2001" reads the day from
-		/// "05" instead. The month must be a dictionary term made of letters.
+		/// "5Jan2001" takes day 5 from the one-digit fallback, the month from the three letters
+		/// before the year, and the year from the last four characters. "05Jan2001" reads the day
+		/// from "05" instead. When no four-digit year ends the text, a two-digit year such as
+		/// "05Jan01", "5Jan01" or "05Jan'01" is read through ParseTwoDigitYear. The month must be
+		/// a dictionary term made of letters and must follow one or two leading characters.
 		/// </summary>
 		private Date ParseSquished(String text)
 		{ 
-			if (text.Length == 8 || text.Length == 9)
-			{
-				SByte day = ParseDayNumber(text.Substring(0, 2));
-				if (day == 0)
-					day = ParseDayNumber(text.Substring(0, 1));
-				if (day != 0)
-				{
-					Int16 year = ParseYearInvariant(text.Substring(text.Length - 4, 4));
-					if (year != Date.NoYear)
-					{
-						String monthText = text.Substring(text.Length - 7, 3);
+			if (text.Length >= 6 && text.Length <= 9)
+			{
+				Int16 year = Date.NoYear;
+				Int32 monthIndex = text.Length - 7;
+				if (text.Length >= 8)
+					year = ParseYearInvariant(text.Substring(text.Length - 4, 4));
+				if (year == Date.NoYear)
+				{
+					// A short year may be marked with an apostrophe, as in "05Jan'01".
+					Int32 yearLength = text[text.Length - 3] == '\'' ? 3 : 2;
+					String yearText = text.Substring(text.Length - yearLength, yearLength);
+					if (IsTwoDigitYear(yearText))
+					{
+						year = ParseTwoDigitYear(GetTwoDigitYear(yearText));
+						monthIndex = text.Length - yearLength - 3;
+					}
+				}
+				if (year != Date.NoYear && Date.IsValidYear(year)
+				&& (monthIndex == 1 || monthIndex == 2))
+				{
+					SByte day = ParseDayNumber(text.Substring(0, 2));
+					if (day == 0)
+						day = ParseDayNumber(text.Substring(0, 1));
+					if (day != 0)
+					{
+						String monthText = text.Substring(monthIndex, 3);
 						if (Char.IsLetter(monthText[0]) && Char.IsLetter(monthText[1]) && Char.IsLetter(monthText[2]))
 						{
 							MonthDatePart month = FindMonth(monthText);
